A GenDataBlock built from scratch, or wrapped around an existing native pointer, cannot act as a parent. Child wrappers that register with it are silently ignored, because only a block that is itself a child of something keeps a record of its dependents. Code that creates a top-level block and hangs wrappers off it therefore has no record of them on that block. Whoever creates such a block, including derived classes that adopt a pointer, should be able to ask for dependents to be recorded. Blocks created the way they are today must behave exactly as before.

The comment on fDependencies states the limitation plainly: the dictionary is created only by the subscriber constructor, and on any other instance it stays null and subscription calls are ignored. The header names three ways to build the object, namely allocating a native block, adopting an existing pointer, and being a child that announces itself to a parent. Only the third one yields a block that can keep dependents. So the blocks most likely to sit at the top of a hierarchy are the ones that cannot remember what hangs off them.

The cause lies in construction. Neither the parameterless constructor nor the protected one taking a CssGenDataBlock pointer assigns fDependencies, and neither gives its caller a way to ask for it. The storage type and the meaning of a null field are already settled, so what is missing is a choice at the moment the block is created. I want that choice on both constructors, since a derived class adopting a pointer has the same need as outside code allocating a fresh block.

The obvious shortcut is to create the dictionary always. I reject that because it changes every existing block: registrations that are dropped today would begin to hold references to child wrappers, and cleanup would probably start acting on them. Creating the dictionary lazily on the first registration has the same drawback, only later. A caller who relies on the present behaviour, knowingly or not, should not get a different lifetime for its children without asking.

An opt-in flag avoids this. I add a constructor taking a bool named trackDependencies, and a protected one taking the pointer followed by the same bool. The existing two signatures stay and forward with false, so source that compiles against them still binds to them, and so does a derived class that calls the pointer form. The bool cannot be confused with the existing two-argument constructor, because that one takes an ISubscribable first and a pointer second.

Take new GenDataBlock() followed by one child registering with it. Under the present lines fDependencies is null, the call is ignored and nothing is recorded; under the new lines the result is identical, because the flag arrives as false. Now take new GenDataBlock(true) with the same child. That expression does not compile today. With the new constructor fDependencies is an empty dictionary before the native block is even allocated, so the child's registration finds somewhere to go.

Order matters slightly. I create the dictionary first in both bodies, ahead of the native allocation in one and ahead of storing the adopted pointer in the other. If the managed allocation throws, no native block has been obtained by that point. When the native allocation itself fails, fScriptObj still ends up null as it does now, and a tracking block merely carries an empty dictionary. Adopting a null pointer with tracking on is equally harmless at construction time.

One thing still has to be checked: the cleanup code. So far a block with a dictionary has always had a subscriber as well, since one constructor sets up both. A tracking block built through the new constructors has a dictionary and no subscriber. Cleanup probably tests the two fields separately, but if it infers one from the other it would need attention before anyone turns the flag on. Blocks created without the flag do not reach that combination.

The comment on fDependencies, which describes when dependents are kept, has to be brought up to date, or it would be false, and the header should state the condition too. A test should pin down that a child registered with a default block is still not recorded, that one registered with a tracking block is, and that the same holds for a derived class using the pointer form. It should also dispose a tracking block with a child attached, to exercise the new combination of fields.

@@ -3,7 +3,8 @@
  * wrappers register with it. The object is built in one of three ways: from a newly allocated and
  * constructed native block, by adopting an existing pointer with an added reference, or as a child
  * that announces itself to a parent ISubscribable. Registered dependencies are kept in a
- * dictionary keyed by their native address.
+ * dictionary keyed by their native address; an allocated or adopted block keeps them only when
+ * its creator asks for that.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,15 +16,32 @@
 	{
 		unsafe CssGenDataBlock *fScriptObj;
 		/// <summary>
-		/// This is created only by the subscriber constructor; on any other instance it stays null,
-		/// and subscription calls are ignored.
+		/// This is always created by the subscriber constructor, and by the other constructors only
+		/// when dependency tracking is requested; on any other instance it stays null, and
+		/// subscription calls are ignored.
 		/// </summary>
 		System.Collections.Generic.Dictionary<int, System.IDisposable> fDependencies;
 		ISubscribable fSubscriber;
 
 		/// <summary>Default constructor.</summary>
-		public unsafe GenDataBlock()
+		public GenDataBlock()
+			: this(trackDependencies: false)
 		{
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="trackDependencies">
+		/// True to record the child wrappers that subscribe to this data block; false to ignore
+		/// their subscription calls.
+		/// </param>
+		public unsafe GenDataBlock(bool trackDependencies)
+		{
+			// Created before the native block, so that a failure here leaves nothing to release.
+			if (trackDependencies)
+			{
+				fDependencies = new System.Collections.Generic.Dictionary<int, System.IDisposable>();
+			}
+
 			CssGenDataBlock *pobj = (CssGenDataBlock *)Module1.utBaseAllocPtr((uint)sizeof(CssGenDataBlock));
 			// A failed allocation leaves fScriptObj null without calling the constructor function.
 			fScriptObj = pobj != null ? Module1.ConstructGenDataBlock(pobj) : null;
@@ -31,7 +49,23 @@
 
 		/// <summary>Constructor.</summary>
 		protected unsafe GenDataBlock(CssGenDataBlock *scriptObj)
+			: this(scriptObj, trackDependencies: false)
 		{
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="scriptObj">The native data block to adopt.</param>
+		/// <param name="trackDependencies">
+		/// True to record the child wrappers that subscribe to this data block; false to ignore
+		/// their subscription calls.
+		/// </param>
+		protected unsafe GenDataBlock(CssGenDataBlock *scriptObj, bool trackDependencies)
+		{
+			if (trackDependencies)
+			{
+				fDependencies = new System.Collections.Generic.Dictionary<int, System.IDisposable>();
+			}
+
 			fScriptObj = scriptObj;
 
 			if (fScriptObj != null)
